The rules that turn a clip into the file name of its output are written out twice: once where an output path is resolved, and once where the resolved files are built for reporting. Nothing keeps the two copies in step, so a change to one can leave the program reporting a name that differs from the one it resolves elsewhere. We want the clip naming rules and the removal of a video extension to live in one place that both paths use. Every resolved name, path and error outcome must stay exactly as it is today.

ResolveOutputPath and BuildResolvedFile each take a baseName and put it through the same two steps. The first looks at AppState.Clips[index].Progress and replaces or rewrites the name for the values 1, 2 and 4. The second, controlled by FeatureFlags.RemoveVideoExt, drops the extension when ContainsEntry accepts it. Both steps are spelled out in full in both methods, and the result goes straight into ResolveEntryPath each time.

That matters because the two methods have to agree. ReportEntry gets its entry from BuildResolvedFile, while the saved sheet and animation code elsewhere in the program calls ResolveOutputPath directly. If someone teaches one copy a new Progress value, or adjusts how an extension is dropped, the other copy still compiles and still returns a believable path. The only symptom is a reported name that does not match the one resolved elsewhere, and that is hard to trace back to a forgotten twin.

Comparing the copies line by line, I find them the same in structure, with one difference in the naming step. In the branch for Progress 2 that builds the name from a drive letter, ResolveOutputPath joins the pieces with the text behind Module1.gn<string>(1947964774u), and BuildResolvedFile uses Module1.gm<string>(2647245620u). The other branch uses Module1.gl<string>(780885790u) in both. So the duplication already makes a reader stop and ask whether a difference is intended.

I am not going to settle that question by assuming the two keys yield the same text. If they do not, picking one of them would silently rename output for some clips. The shared naming step therefore takes that joining text as a parameter, and each caller hands over the lookup it uses now. The one remaining difference becomes visible at the two call sites instead of being buried in a nested branch.

The shape I want is two small private static methods. GetClipBaseName takes the path, the index, the starting name and the root separator, and returns the name to use. DropVideoExtension takes a name and returns it with the video extension gone if the flag and ContainsEntry say so. Each caller then has a single assignment where it now has a block, and the order of the steps stays readable in the method itself.

The more radical option is to have one of the public methods call the other, since they overlap so heavily. I reject it because their outcomes differ: ResolveOutputPath returns a path as soon as the classic output applies, whereas BuildResolvedFile stores it in primaryPath and carries on. ResolveOutputPath also passes its alternate argument to ResolveEntryPath where BuildResolvedFile passes false. Merging them would mean threading mode switches through everything, which is worse than the repetition.

Nor do I fold both steps into a single method, although they follow each other closely. The naming step runs before the try block in both methods, and the extension step runs inside it. An exception from a bad clip index escapes to the caller today, while one thrown during extension handling goes to the surrounding catch. Joining them would move one of the steps across that boundary and change what a caller experiences, so they stay two methods called from the same positions as before.

Inside GetClipBaseName I can use early returns instead of overwriting a variable. A negative index returns the incoming name without touching AppState.Clips, which is what the index >= 0 check achieves now. The values 1, 2 and 4 exclude each other, so returning from the first match gives the same result as falling through the later comparisons. Any other Progress value reaches the final return with the name untouched.

The branch for 2 currently asks for the parent's name twice, once to compare and once to combine. I fetch it once into a local, keep the comparison against the same literal through StringsDiffer, and keep the two outcomes on the same sides of it. The assignment of null to clipDir at the end of that branch serves no purpose once the variable belongs to a short method, so I do not carry it over.

The branch for 4 has a quiet fallback: if Path.GetFileNameWithoutExtension throws, the empty catch leaves baseName as it was. That has to survive. In the new method the return sits in the try, the catch is still empty, and control then drops to the last line, which returns the name that came in. A name with characters the platform refuses therefore behaves as it does now at this step.

Two concrete inputs show what should hold. Take index 3 with Progress 4 and a baseName of holiday.avi: today both blocks turn it into holiday, and GetClipBaseName returns holiday to both callers. Take index 3 with Progress 1 and a SourcePath of Trailer: today both blocks replace the name with Trailer, and the new method returns Trailer. With index -1 and holiday.avi, the name stays holiday.avi both now and afterwards, up to the extension step.

One small difference in execution is worth admitting. The root separator is now looked up on every call, because it is an argument, where before it was looked up only in the drive letter branch. Both methods already do a lookup of the same kind unconditionally for the format text right after this, so the extra cost is negligible. A delegate to postpone it would make the call sites harder to read for no real gain.

I leave the choice of format text for FormatID where it is. It sits next to the extension step and looks similar in the two methods, but its other keys would need the same care as the separator, and it has nothing to do with the clip's name. The signatures of ResolveOutputPath, ReportEntry and BuildResolvedFile do not move, so calls such as ReportEntry(videoFileName, x) keep working as they are. Since the class is partial, I still have to check that no other part already defines the two new names.

A test should pin the agreement as well as the individual values. With ClassicOutput on, I would resolve the same path and index through both public methods for Progress 1, 2, 4 and an unrelated value, plus a negative index, each with RemoveVideoExt off and on, and compare against names recorded before the change. For Progress 2 the drive letter case needs its own expectation per method, because the separators come from different keys. An index past the end of the clips should still throw out of both methods instead of ending in their catch blocks.

@@ -25,27 +25,7 @@
                 outputDir = FeatureFlags.OutputPath;
             }
         }
-        if (index >= 0) {
-            if (AppState.Clips[index].Progress == 1) {
-                baseName = AppState.Clips[index].SourcePath;
-            }
-            if (AppState.Clips[index].Progress == 2) {
-                System.IO.DirectoryInfo clipDir = CreateDirectoryInfo(path);
-                if (!StringsDiffer(GetName(GetParent(clipDir)), "")) {
-                    char driveLetter = GetCharAt(GetName(GetRoot(clipDir)), 0);
-                    baseName = string.Concat(driveLetter.ToString(), Module1.gn<string>(1947964774u), baseName);
-                } else {
-                    baseName = CombineText(GetName(GetParent(clipDir)), Module1.gl<string>(780885790u), baseName);
-                }
-                clipDir = null;
-            }
-            if (AppState.Clips[index].Progress == 4) {
-                try {
-                    baseName = System.IO.Path.GetFileNameWithoutExtension(baseName);
-                } catch {
-                }
-            }
-        }
+        baseName = GetClipBaseName(path, index, baseName, Module1.gn<string>(1947964774u));
         try {
             string suffix = Module1.gj<string>(3733564411u);
             if (FeatureFlags.FormatID == 2) {
@@ -55,12 +35,7 @@
             } else if (FeatureFlags.FormatID == 4) {
                 suffix = Module1.gn<string>(1414663598u);
             }
-            if (FeatureFlags.RemoveVideoExt && ContainsEntry(System.IO.Path.GetExtension(baseName))) {
-                baseName = System.IO.Path.ChangeExtension(baseName, "");
-                if (baseName.Length > 0) {
-                    baseName = baseName.Remove(baseName.Length - 1, 1);
-                }
-            }
+            baseName = DropVideoExtension(baseName);
             string resolved = ResolveEntryPath(suffix, flag, index, outputDir, baseName, counter, position, false, alternate);
             if (FeatureFlags.ClassicOutput) {
                 return resolved;
@@ -94,6 +69,34 @@
         return null;
     }
 
+    // Applies the naming rules of the clip at index to baseName. A negative index means
+    // there is no clip, and the name is returned as it came in. rootSeparator joins the
+    // drive letter and the name.
+    private static string GetClipBaseName(string path, int index, string baseName, string rootSeparator) {
+        if (index < 0) {
+            return baseName;
+        }
+        if (AppState.Clips[index].Progress == 1) {
+            return AppState.Clips[index].SourcePath;
+        }
+        if (AppState.Clips[index].Progress == 2) {
+            System.IO.DirectoryInfo clipDir = CreateDirectoryInfo(path);
+            string parentName = GetName(GetParent(clipDir));
+            if (!StringsDiffer(parentName, "")) {
+                char driveLetter = GetCharAt(GetName(GetRoot(clipDir)), 0);
+                return string.Concat(driveLetter.ToString(), rootSeparator, baseName);
+            }
+            return CombineText(parentName, Module1.gl<string>(780885790u), baseName);
+        }
+        if (AppState.Clips[index].Progress == 4) {
+            try {
+                return System.IO.Path.GetFileNameWithoutExtension(baseName);
+            } catch {
+            }
+        }
+        return baseName;
+    }
+
     public static void ReportEntry(string path, int index) {
         FileEntry entry = BuildResolvedFile(path, index, true, -1, -1d, false);
         if (entry == null) {
@@ -124,6 +127,18 @@
         if (!FeatureFlags.ClassicOutput && !FeatureFlags.VtxExt) {
             AppState.Clips[index].Tag = entry.Extension;
         }
+    }
+
+    // Removes a known video extension from baseName when RemoveVideoExt is set.
+    private static string DropVideoExtension(string baseName) {
+        if (!FeatureFlags.RemoveVideoExt || !ContainsEntry(System.IO.Path.GetExtension(baseName))) {
+            return baseName;
+        }
+        string stripped = System.IO.Path.ChangeExtension(baseName, "");
+        if (stripped.Length > 0) {
+            stripped = stripped.Remove(stripped.Length - 1, 1);
+        }
+        return stripped;
     }
 
     public static FileEntry BuildResolvedFile(string path, int index, bool flag, int size, double position, bool option) {
@@ -157,27 +172,7 @@
                 outputDir = FeatureFlags.OutputPath;
             }
         }
-        if (index >= 0) {
-            if (AppState.Clips[index].Progress == 1) {
-                baseName = AppState.Clips[index].SourcePath;
-            }
-            if (AppState.Clips[index].Progress == 2) {
-                System.IO.DirectoryInfo clipDir = CreateDirectoryInfo(path);
-                if (!StringsDiffer(GetName(GetParent(clipDir)), "")) {
-                    char driveLetter = GetCharAt(GetName(GetRoot(clipDir)), 0);
-                    baseName = string.Concat(driveLetter.ToString(), Module1.gm<string>(2647245620u), baseName);
-                } else {
-                    baseName = CombineText(GetName(GetParent(clipDir)), Module1.gl<string>(780885790u), baseName);
-                }
-                clipDir = null;
-            }
-            if (AppState.Clips[index].Progress == 4) {
-                try {
-                    baseName = System.IO.Path.GetFileNameWithoutExtension(baseName);
-                } catch {
-                }
-            }
-        }
+        baseName = GetClipBaseName(path, index, baseName, Module1.gm<string>(2647245620u));
         try {
             string format = Module1.gn<string>(3962123128u);
             if (FeatureFlags.FormatID == 2) {
@@ -187,12 +182,7 @@
             } else if (FeatureFlags.FormatID == 4) {
                 format = Module1.gn<string>(1414663598u);
             }
-            if (FeatureFlags.RemoveVideoExt && ContainsEntry(System.IO.Path.GetExtension(baseName))) {
-                baseName = System.IO.Path.ChangeExtension(baseName, "");
-                if (baseName.Length > 0) {
-                    baseName = baseName.Remove(baseName.Length - 1, 1);
-                }
-            }
+            baseName = DropVideoExtension(baseName);
             string resolved = ResolveEntryPath(format, flag, index, outputDir, baseName, counter, position, false, false);
             if (FeatureFlags.ClassicOutput) {
                 primaryPath = resolved;
